Merging a configuration chunk breaks on any element that carries a namespace. Today a counterpart is looked up by the element's plain name, which only matches elements with no namespace. An incoming element with a default namespace is never found, so a duplicate subtree is appended, and that copy saves badly or fails to save. A prefixed incoming element makes the lookup throw. Merging should find the existing element by local name and namespace. New elements and attributes should keep their namespace. Documents without namespaces must merge exactly as they do now.

MergeNodesRecursive builds an XPath for each incoming element. The path is nodeName, a slash, node.Name and whatever AttributeMatchCriteria adds. It then calls baseOrgNode.SelectSingleNode on that path with no namespace context. In XPath a step without a prefix selects only elements with no namespace, whatever default namespace the document declares. So the lookup works only when neither side uses namespaces. If the incoming element has a prefix, node.Name is something like "p:sites". The prefix is unbound, so SelectSingleNode throws an XPathException before anything is merged.

The default-namespace case is worse because it fails quietly. Take a target of configuration holding episerver with xmlns="urn:example:settings", which holds sites, which holds a site named "a". Take a chunk with the same shape and a site named "b", merged the way the add-mode installer does it: nodeName "", the document element as base, identity attributes including name. The path "/configuration" finds the root. The next path, "/configuration/episerver", finds nothing, because the existing episerver is in urn:example:settings. CopyNode then runs doc.CreateElement(node.Name), which makes an episerver element with no namespace. It copies the xmlns attribute onto it, and the result is appended. The recursion then finds this new element, so sites and site are rebuilt beneath it one level at a time. The document now holds two episerver sections. The copy declares a default namespace that differs from its own, empty, one. Writing it out fails because the default prefix would be redefined on the same start tag.

The fix is to make every step of the lookup path namespace-aware. An incoming element with no namespace keeps its plain local name, so the path is character for character what it is today. For an element in a namespace, the step uses a prefix bound in an XmlNamespaceManager, followed by the local name. The query runs through SelectSingleNode(path, nsmgr). A step helper, QualifiedStep, builds these steps. It reuses a prefix already bound to the namespace. Otherwise it generates "ns0", "ns1" and so on, skipping any name that LookupNamespace already resolves, and binds the first free one.

Paths are absolute and are handed down through the recursion as nodeName. So a prefix bound at one level must still be bound when a deeper level extends the path. That means one manager for the whole walk. MergeNodesRecursive keeps its public signature and becomes a thin entry point. It creates the manager and calls a private MergeChildren that takes the manager as an extra argument. MergeChildren recurses into itself, and it holds the loop unchanged apart from the path and the select call. All three call sites in the installers keep compiling and keep their behaviour for plain documents.

I create the manager over a fresh NameTable rather than baseOrgNode.OwnerDocument.NameTable. An XmlDocument passed as the base has no OwnerDocument, and I do not want the new entry point to fail earlier than the old code would. The XPath engine compares namespace URIs as strings, so a separate name table changes nothing about what matches.

Another approach would be to drop XPath and scan baseOrgNode's children directly, comparing local name, namespace and identity attributes. It does not fit. The paths are absolute and are evaluated from the document, not from baseOrgNode. The add-mode installer depends on that: with nodeName "" and the document element as base, the first path "/configuration" selects the base element itself, not one of its children. A child scan would miss it and append a second configuration element. Keeping the absolute XPath keeps that behaviour exactly.

With the same example, the path "/configuration/ns0:episerver" now resolves, with ns0 bound to urn:example:settings, and finds the existing section. It has child elements, so even with SkipExisting it goes through MergeNodes. The recursion reaches "/configuration/ns0:episerver/ns0:sites" and then "/configuration/ns0:episerver/ns0:sites/ns0:site[@name=\"b\"]". That last path finds nothing, so only the new site is copied in. A chunk that writes the same namespace with a prefix, such as p:episerver with xmlns:p bound to the same URI, now matches the same existing element, where today it throws.

CopyNode has to keep the namespace too, or the new site above would be serialised with xmlns="" and drop out of its section. It will create the element with doc.CreateElement(node.Prefix, node.LocalName, node.NamespaceURI). Its attributes will be made with CreateAttribute(att.Prefix, att.LocalName, att.NamespaceURI). A copied xmlns declaration now lands as a real namespace declaration whose value agrees with the element's own namespace, so saving works. For nodes without namespaces both calls produce exactly what the old single-name calls did, so CopyNode's output for plain documents is unchanged.

MergeNodes looks attributes up by qualified name through orginalNode.Attributes[att.Name]. Once prefixes can differ between chunk and target, that misses an existing attribute in the same namespace under another prefix. The code then appends a second attribute with the same expanded name, which is invalid XML. It will look the attribute up by local name and namespace URI instead. It will create a missing one with the prefix-aware CreateAttribute. For unprefixed attributes such as key or name, the lookup by local name with an empty namespace finds the same attribute the old lookup did. The xmlns declaration is found both ways too, so updates behave as before.

AttributeMatchCriteria stays as it is. The identity attributes in use are key, path and name, all without a namespace, and the step helper handles only element names. DeleteByPath is untouched as well. It keeps its own manager with the epi binding, and merge paths do not need that binding. An incoming element with no namespace still does not match a target element that sits in a default namespace. That mismatch appends a new element today and will keep doing so. It is now at least consistent, because the copy stays out of the namespace just as the incoming element was.

The edge cases I have thought through are these. LookupPrefix may return an empty string for a default binding, and I treat that as no usable prefix, since XPath cannot express the default namespace. Elements in the xml namespace resolve to the prebound xml prefix. The generated names only avoid prefixes already in the manager. A caller's nodeName that itself used an unbound ns0 would throw today and could now resolve to a generated binding, which is not a real concern for the installer paths. The header comment and the IdentityAttributes comment speak of matching by element name. They will say local name and namespace, and the header will mention that copies keep their namespace.

A test should pin four things. First, a chunk with a default namespace merges into a target with the same namespace without creating a second section, and the new child keeps the namespace and saves without error. Second, a prefixed chunk element matches a default-namespace target element with the same URI. Third, a prefixed attribute updates the existing one instead of duplicating it. Fourth, a namespace-free configuration merged with identity attributes and SkipExisting produces the same document as before.

@@ -1,8 +1,9 @@
 /*
  * Merges one XML tree into another. MergeNodesRecursive walks the incoming elements and looks up
- * each counterpart in the base tree by element name plus the values of attributes listed in
- * IdentityAttributes. Missing elements are copied in, and existing ones are updated through
- * MergeNodes. DeleteByPath removes each node that matches an XPath, which may use the epi prefix.
+ * each counterpart in the base tree by local name and namespace URI plus the values of attributes
+ * listed in IdentityAttributes. Missing elements are copied in with their namespace, and existing
+ * ones are updated through MergeNodes. DeleteByPath removes each node that matches an XPath, which
+ * may use the epi prefix.
  */
 using System;
 using System.Xml;
@@ -17,7 +18,7 @@
 	{
 		/// <summary>
 		/// Names of attributes whose values identify an element; with none listed, elements match
-		/// by name alone, so the first sibling with that name is reused.
+		/// by local name and namespace alone, so the first sibling with that name is reused.
 		/// </summary>
 		StringCollection _idAttribs = new StringCollection();
 		bool _skipExisting;
@@ -42,12 +43,22 @@
 
 		public void MergeNodesRecursive(XmlNodeList nodes, XmlNode baseOrgNode, string nodeName)
 		{
+			// One namespace manager serves the whole walk, so a prefix bound for a namespace at
+			// one level is still bound in the paths handed down to deeper levels.
+			XmlNamespaceManager nsmgr = new XmlNamespaceManager(new NameTable());
+			MergeChildren(nodes, baseOrgNode, nodeName, nsmgr);
+		}
+
+		private void MergeChildren(XmlNodeList nodes, XmlNode baseOrgNode, string nodeName, XmlNamespaceManager nsmgr)
+		{
 			foreach(XmlNode node in nodes)
 			{
 				if(node.NodeType == XmlNodeType.Element)
 				{
-					string path = nodeName + "/" + node.Name + AttributeMatchCriteria(node);
-					XmlNode orgNode = baseOrgNode.SelectSingleNode(path);
+					// Elements in a namespace are selected through a bound prefix; a plain name
+					// would only ever match elements without a namespace.
+					string path = nodeName + "/" + QualifiedStep(node, nsmgr) + AttributeMatchCriteria(node);
+					XmlNode orgNode = baseOrgNode.SelectSingleNode(path, nsmgr);
 					if(orgNode == null)
 					{
 						// CopyNode brings only the name, the leading text and the attributes;
@@ -66,10 +77,35 @@
 					// subtrees are rebuilt one level at a time.
 					if(node.HasChildNodes)
 					{
-						MergeNodesRecursive(node.ChildNodes, orgNode, path);
+						MergeChildren(node.ChildNodes, orgNode, path, nsmgr);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the location step that selects elements with the same local name and namespace
+		/// as node. Elements without a namespace keep their plain name; others get a prefix bound
+		/// in nsmgr, reusing one already bound to that namespace or binding a fresh one.
+		/// </summary>
+		private static string QualifiedStep(XmlNode node, XmlNamespaceManager nsmgr)
+		{
+			if(node.NamespaceURI.Length == 0)
+				return node.LocalName;
+
+			string prefix = nsmgr.LookupPrefix(node.NamespaceURI);
+			if(prefix == null || prefix.Length == 0)
+			{
+				int index = 0;
+				do
+				{
+					prefix = "ns" + index;
+					index++;
+				}
+				while(nsmgr.LookupNamespace(prefix) != null);
+				nsmgr.AddNamespace(prefix, node.NamespaceURI);
+			}
+			return prefix + ":" + node.LocalName;
 		}
 
 		public void DeleteByPath(string path, XmlElement baseXml)
@@ -100,7 +136,9 @@
 
 		public XmlNode CopyNode(XmlDocument doc, XmlNode node)
 		{
-			XmlNode target = doc.CreateElement(node.Name);
+			// The copy keeps prefix and namespace, so it stays in the same namespace as its source
+			// instead of being written out with an empty one.
+			XmlNode target = doc.CreateElement(node.Prefix, node.LocalName, node.NamespaceURI);
 			// Only text in first position is copied: for <a>x<b/></a> the copy gets "x", and <b/>
 			// is added later by the caller's recursion.
 			if(node.HasChildNodes && node.FirstChild.NodeType == XmlNodeType.Text)
@@ -111,7 +149,7 @@
 			
 			foreach(XmlAttribute att in node.Attributes)
 			{
-				XmlAttribute target_attribute = doc.CreateAttribute(att.Name);
+				XmlAttribute target_attribute = doc.CreateAttribute(att.Prefix, att.LocalName, att.NamespaceURI);
 				target_attribute.Value = att.Value;
 				target.Attributes.Append(target_attribute);
 			}
@@ -140,14 +178,16 @@
 			// check attributes
 			foreach(XmlAttribute att in mergeNode.Attributes)
 			{
-				// Existing attribute: the incoming value replaces the old one.
-				if(orginalNode.Attributes[att.Name] != null)
-				{
-					orginalNode.Attributes[att.Name].Value = att.Value;
+				// Existing attribute, matched by local name and namespace: the incoming value
+				// replaces the old one.
+				XmlAttribute existing = orginalNode.Attributes[att.LocalName, att.NamespaceURI];
+				if(existing != null)
+				{
+					existing.Value = att.Value;
 				}
 				else
 				{
-					XmlAttribute newatt = orginalNode.OwnerDocument.CreateAttribute(att.Name);
+					XmlAttribute newatt = orginalNode.OwnerDocument.CreateAttribute(att.Prefix, att.LocalName, att.NamespaceURI);
 					newatt.Value = att.Value;
 					orginalNode.Attributes.Append(newatt);
 				}
